When the creep parameters are built from a section, the perimeter U always starts as the whole outline, as if every face were drying. Beams under a slab finish or T sections cut from a continuous slab have covered faces, and today the caller must work out the reduced perimeter by hand.

Let callers state which faces are exposed, at construction or afterwards, and read the choice back. U should follow from that choice, while UMax remains the whole outline. A choice that exposes no face of the section should be refused. Callers that state nothing must get today's values.

The perimeter that matters for creep is the part of the outline through which the concrete dries. At present ConstruirPropriedades fills u with GetU(dadosRect) or GetU(dadosT) and then copies it into uMax. Both GetU methods add up every side of the section, so U and UMax always begin as the same number, and nothing in the class can say that one of those sides is covered.

The public setter on U offers a way out, since a caller can overwrite the perimeter with any value. That moves the geometry to the caller, though, who has to repeat the sum for a rectangle or a T and leave out the right terms. The dimensions and the sum already live here, so the selection of faces belongs here too.

Two ordinary cases show the need. A rectangular beam with a sealed or covered top dries through its underside and its two sides only. A T section is often a strip of a continuous slab, and then the two flange sides are imaginary cuts through concrete, not surfaces in contact with air. Counting them makes the perimeter too long and the member look thinner than it is, which probably raises the creep computed further on.

I describe the faces with a flags enumeration, FacesExpostas. Topo, Base and Laterais have a meaning for both shapes, while InferiorBanzo and LateraisBanzo only exist on the T. Those five pieces match the terms the T sum already has: web width, web sides, flange top, flange sides and flange underside. I considered a numeric fraction of the perimeter instead, but that would leave the caller doing the same hand calculation in another form. A set of booleans would carry the same information with longer constructor calls that are easy to get in the wrong order.

Each GetU gains an overload that takes the faces and adds only the chosen terms, and the one-argument form delegates to it with Todas. This keeps a single copy of each sum. The form code calls Parametros.GetU with just the section data to obtain its own uMax, so that signature has to stay and has to keep meaning the whole outline.

I keep the order of the additions deliberately. For the T, the terms accumulate as web width, web sides, flange top, flange sides, flange underside, exactly as in the present expression, so rounding should not shift either, given that the dimensions are probably doubles. For the rectangle, the top and the underside are added first, and a width plus itself equals the width times two, after which the sides follow as they do now.

Take a T with a web of 0.3 by 0.5 and a flange of 1.0 by 0.2. The present lines give 0.3 + 1.0 + 1.0 + 0.4 + 0.7 = 3.4 for both U and UMax. With all faces except LateraisBanzo, the new lines give U = 3.0 and UMax = 3.4. If the top is covered as well, U drops to 0.3 + 1.0 + 0.7 = 2.0, and UMax is still 3.4.

For a rectangle 0.3 wide and 0.5 high, the present result is 1.6 for both. Choosing Base and Laterais gives U = 0.3 + 1.0 = 1.3 and leaves UMax at 1.6. With no choice made, the old constructors pass Todas and U is 1.6 as before.

UMax needs its own treatment, because copying it from u would now shrink it along with the exposed part. The first switch therefore fills uMax from the full GetU, and u is computed afterwards from the chosen faces. The form derives its upper value from the full GetU too, so keeping UMax as the whole outline agrees with how the program already uses the word maximum. The comment beside that assignment has to change, since the two values no longer necessarily start equal.

An empty selection is the awkward edge case. It would give a perimeter of zero, and a notional thickness is normally an area divided by the perimeter, so the trouble would probably surface far from its cause. I refuse it with an ArgumentException. The check looks at the flags and not at the resulting length, because the tests build parameters from a fresh DadosRect, whose dimensions may well be zero, and that construction must go on working.

The check also has to know the shape. A rectangle given only InferiorBanzo and LateraisBanzo exposes nothing real, so it is refused just like Nenhuma. When flange faces come together with a real face, the rectangle simply ignores them, which is also what lets Todas serve both shapes. A section type that is neither Rect nor EmT still ends up with u at 0, because the helper returns 0 in its default branch.

The choice can also change after construction, through the Faces property. Its setter computes the new perimeter before storing the selection, so a refused value leaves both the old selection and the old U in place. Setting Faces replaces a U that was typed in by hand, while setting U leaves Faces alone, and I say so next to the property. On an object made with the parameterless constructor there is no section to measure, so setting Faces there will probably fail with a NullReferenceException, and the comment says that section data is needed. The getter reports Todas on such an object, thanks to the field initialiser.

The remaining compatibility point is the constructors. The two-argument forms stay and chain to new three-argument ones, so the form and the tests that call new Parametros with a type and a section compile unchanged. I see no reason to make the faces an optional argument instead, since a separate constructor also keeps the existing signature for code that is already compiled.

Tests should pin the numbers above for both shapes, with the default selection equal to the full GetU, and UMax unaffected by a partial one. They should also check that Nenhuma is refused for either shape, that flange faces alone are refused for a rectangle, that a refused assignment to Faces leaves U as it was, and that a later valid assignment recomputes it. Offering the choice in the dialogs is a separate step, and until then the form goes on working with every face exposed.

@@ -1,5 +1,22 @@
+using System;
+
 namespace Programa_ELUt
 {
+    /// <summary>
+    /// Faces of the section that dry to the air, to be combined with "|"
+    /// </summary>
+    [Flags]
+    public enum FacesExpostas
+    {
+        Nenhuma = 0,
+        Topo = 1,               // top of the rectangle or of the flange
+        Base = 2,               // underside of the rectangle or of the web
+        Laterais = 4,           // both sides of the rectangle or of the web
+        InferiorBanzo = 8,      // flange underside left and right of the web ("T" only)
+        LateraisBanzo = 16,     // both flange sides ("T" only)
+        Todas = Topo | Base | Laterais | InferiorBanzo | LateraisBanzo
+    }
+
     /// <summary>
     /// Class to gather the required paramaters for the calculation of creeping
     /// </summary>
@@ -12,8 +29,9 @@
         // parameters data:
         private string cimento;             // type of cement
         private double rh;                  // environmental humidity [%]
-        private double u;                   // section perimeter
-        private double uMax;                // section perimeter: maximum
+        private FacesExpostas facesExpostas = FacesExpostas.Todas;  // faces exposed to drying
+        private double u;                   // section perimeter: exposed faces
+        private double uMax;                // section perimeter: maximum (all faces)
         private double ac;                  // section area
         private int tI;                     // age of concrete at the moment of application [days]
         private int tc;                     // age of concrete for which the expansion is required [days]
@@ -28,11 +46,18 @@
         /// Constructor when in the "Rect"-section
         /// </summary>
         public Parametros(TipoDeSeccao tipSecIn, DadosRect dadRectIn)
+            : this(tipSecIn, dadRectIn, FacesExpostas.Todas) { }
+
+        /// <summary>
+        /// Constructor when in the "Rect"-section with only some faces exposed to drying
+        /// </summary>
+        public Parametros(TipoDeSeccao tipSecIn, DadosRect dadRectIn, FacesExpostas facesIn)
         {
             // The fields must be assigned before ConstruirPropriedades runs, because it reads them
             // to pick the geometry.
             tipoDeSeccao = tipSecIn;
             dadosRect = dadRectIn;
+            facesExpostas = facesIn;
             ConstruirPropriedades();
         }
 
@@ -40,10 +65,17 @@
         /// Constructoe when in the "T"-section
         /// </summary>
         public Parametros(TipoDeSeccao tipSecIn, DadosT dadTIn)
+            : this(tipSecIn, dadTIn, FacesExpostas.Todas) { }
+
+        /// <summary>
+        /// Constructor when in the "T"-section with only some faces exposed to drying
+        /// </summary>
+        public Parametros(TipoDeSeccao tipSecIn, DadosT dadTIn, FacesExpostas facesIn)
         {
             // Only dadosT is set here, so dadosRect stays null for a T section.
             tipoDeSeccao = tipSecIn;
             dadosT = dadTIn;
+            facesExpostas = facesIn;
             ConstruirPropriedades();
         }
 
@@ -60,8 +92,8 @@
             // object is null, GetU or GetAc throws a NullReferenceException.
             switch (tipoDeSeccao)
             {
-                case TipoDeSeccao.Rect   : u = GetU(dadosRect);    break;
-                case TipoDeSeccao.EmT    : u = GetU(dadosT);       break;
+                case TipoDeSeccao.Rect   : uMax = GetU(dadosRect); break;
+                case TipoDeSeccao.EmT    : uMax = GetU(dadosT);    break;
                 default                  : break;
             }
             switch (tipoDeSeccao)
@@ -70,8 +102,9 @@
                 case TipoDeSeccao.EmT    : ac = GetAc(dadosT);      break;
                 default                  : break;
             }
-            // UMax starts equal to the computed perimeter. Later changes to U do not update it.
-            uMax = u;
+            // UMax holds the whole perimeter, while U counts the exposed faces only. Later changes
+            // to U do not update UMax.
+            u = GetUExposto(facesExpostas);
             // Defaults are loading at 28 days and evaluation at 80 days.
             tI = 28;
             tc = 80;
@@ -85,9 +118,20 @@
             // Sums the web width, both web sides, the flange top, both flange sides and the flange
             // underside left and right of the web. For example, web 0.3 x 0.5 and flange 1.0 x 0.2
             // give 0.3 + 1.0 + 1.0 + 0.4 + 0.7 = 3.4.
-            double perim = dadosT.LargAlma + dadosT.AltAlma * 2
-                        + dadosT.LargBanzo + dadosT.AltBanzo * 2
-                        + (dadosT.LargBanzo - dadosT.LargAlma);
+            return GetU(dadosT, FacesExpostas.Todas);
+        }
+
+        /// <summary>
+        /// Method to collect perimeter from section "T" counting only the given faces
+        /// </summary>
+        public static double GetU(DadosT dadosT, FacesExpostas faces)
+        {
+            double perim = 0;
+            if ((faces & FacesExpostas.Base) != 0)          perim += dadosT.LargAlma;
+            if ((faces & FacesExpostas.Laterais) != 0)      perim += dadosT.AltAlma * 2;
+            if ((faces & FacesExpostas.Topo) != 0)          perim += dadosT.LargBanzo;
+            if ((faces & FacesExpostas.LateraisBanzo) != 0) perim += dadosT.AltBanzo * 2;
+            if ((faces & FacesExpostas.InferiorBanzo) != 0) perim += dadosT.LargBanzo - dadosT.LargAlma;
             return perim;
         }
 
@@ -97,7 +141,19 @@
         public static double GetU(DadosRect dadosRect)
         {
             // For example, a 0.3 x 0.5 rectangle gives 0.6 + 1.0 = 1.6.
-            double perim = dadosRect.Largura * 2 + dadosRect.Altura * 2;
+            return GetU(dadosRect, FacesExpostas.Todas);
+        }
+
+        /// <summary>
+        /// Method to collect perimeter from section "Rect" counting only the given faces
+        /// </summary>
+        public static double GetU(DadosRect dadosRect, FacesExpostas faces)
+        {
+            // The flange faces do not exist in a rectangle and are ignored.
+            double perim = 0;
+            if ((faces & FacesExpostas.Topo) != 0)     perim += dadosRect.Largura;
+            if ((faces & FacesExpostas.Base) != 0)     perim += dadosRect.Largura;
+            if ((faces & FacesExpostas.Laterais) != 0) perim += dadosRect.Altura * 2;
             return perim;
         }
 
@@ -120,6 +176,25 @@
             return dadosT.AreaSec;
         }
 
+        /// <summary>
+        /// Auxiliar method to collect the exposed perimeter of the current section
+        /// </summary>
+        private double GetUExposto(FacesExpostas faces)
+        {
+            // A rectangle has no flange, so the flange faces alone expose nothing.
+            FacesExpostas possiveis = (tipoDeSeccao == TipoDeSeccao.Rect)
+                        ? FacesExpostas.Topo | FacesExpostas.Base | FacesExpostas.Laterais
+                        : FacesExpostas.Todas;
+            if ((faces & possiveis) == 0)
+                throw new ArgumentException("At least one face of the section must be exposed.");
+            switch (tipoDeSeccao)
+            {
+                case TipoDeSeccao.Rect   : return GetU(dadosRect, faces);
+                case TipoDeSeccao.EmT    : return GetU(dadosT, faces);
+                default                  : return 0;
+            }
+        }
+
         //###### PROPERTIES GETTERS AND SETTERS ######//
         public string Cimento   // Cement type property
         {
@@ -131,12 +206,19 @@
             get { return rh;}
             set { rh = value;}
         }
-        public double U         // Section perimeter
+        // Setting Faces recomputes U, also over a value set by hand, and needs the section data
+        // given to the constructor. Setting U does not change Faces.
+        public FacesExpostas Faces  // Faces exposed to drying
+        {
+            get { return facesExpostas;}
+            set { u = GetUExposto(value); facesExpostas = value;}
+        }
+        public double U         // Section perimeter - exposed faces
         {
             get { return u;}
             set { u = value;}
         }
-        public double UMax      // Section perimeter - maximum
+        public double UMax      // Section perimeter - maximum (all faces)
         {
             get { return uMax;}
             set { uMax = value;}
